The column header code in `DataGridBaseProxy` is harder to follow than it needs to be. The same cast to `DataGrid` is written out at every use, and so is the cast of the owner's executable function. The `ColumnHeaders` setter also mixes unpacking the value with two separate loops that together perform one pass over the columns. Please simplify this so that each cast is stated once and the rule for matching headers to columns reads as a single rule. Behaviour must stay exactly the same, including for HTML panels, surplus headers, missing headers and a null array.

The `ColumnHeaders` property does a small job with a lot of ceremony. On a native panel the getter collects the `Header` of every column and copies the array into a native buffer. The setter unflattens a native pointer into a `string[]` and writes the strings back to the columns. Both directions need the same two objects, the grid typed as `DataGrid` and the executable function typed as `IDotNetExecutionSupport`, and both spell out the casts where they use them.

The cast `((DataGrid)View)` appears once in the getter, three times in the setter and once more in `UpdateVisualAsync`. It is noisy because `View` already casts `ProxiedObject` to `LVDataGrid`, so a reader has to wonder each time why a second cast is there. The cast of `Owner.ExecutableFunction` appears twice, inline in the getter and through a local called `exe` in the setter.

The simplest idea would be to drop the `DataGrid` cast and call `View.Columns` directly. I do not want to do that, because `LVDataGrid` may declare members that hide those of `DataGrid`, and then the call would bind to something else. That would have to be checked before the cast could go. A private property that holds the cast keeps every call bound to the same static type as today and still removes the repetition. I call it `BaseGrid`, and a matching private property, `ExecutionSupport`, covers the other cast.

Both properties should be computed on each access and not stored in fields. The present code reads `View` and `Owner.ExecutableFunction` at the moment of use, and a stored copy would raise the question of whether the executable function can change during the life of the proxy. Expression-bodied properties avoid that question. They also match how `View` itself is written.

The second awkward point is the setter's native path. It computes `sharedColumnCount` as the smaller of the column count and the header count, runs one loop up to that number, and runs a second loop from there to the column count. The two loops visit every column exactly once, in ascending order. The only difference between them is whether the assigned value is `columnHeaders[i]` or `string.Empty`. That is one loop with a conditional value, and written that way the rule fits on a single line.

I move that loop into a private method, `ApplyColumnHeaders`, so that the setter shows only its two steps: unpack the pointer, then apply the headers through `InvokeSetter`. The unflattening stays outside the callback, where it is now, and `nameof(ColumnHeaders)` is still passed as the second argument. The method returns `void`, so the shorter lambda still converts to the same kind of delegate as the present statement block.

Take a grid with 5 columns and the headers "A", "B" and "C". Today `sharedColumnCount` is 3, so the first loop writes "A", "B" and "C" to columns 0 to 2, and the second loop clears columns 3 and 4. In the single loop, `i < headerCount` is true for 0, 1 and 2 and false for 3 and 4, so the same five assignments happen in the same order. With 2 columns and 4 headers, `sharedColumnCount` is 2 today and the second loop never runs. The new loop stops at index 1 as well, and the last two headers are ignored in both versions.

The null case needs care. If `UnflattenToManagedData` returns null, `Math.Min(oldColumnCount, columnHeaders.Length)` throws today whatever the column count is. A single loop that tests `i < columnHeaders.Length` in its body would never read `Length` on a grid with no columns, so the exception would silently disappear there. I therefore read the length into `headerCount` before the loop, with a comment that gives the reason. A null array then still throws inside the callback, even for zero columns. A null string inside a non-null array is assigned as it is, just as before.

In the getter I keep the whole call as one expression instead of collecting the headers into a local first. The execution support is then still resolved before the columns are read, so if both would fail, the same failure comes first. Keeping `Select(x => x.Header).ToArray()` directly as the argument also leaves its static type alone, which matters if `CopyToNativeBuffer` has overloads or is generic. The work still runs inside `InvokeGetter`.

The HTML branches stay as they are. Their "ColumnHeaders" literals look like candidates for `nameof`, but they are the names handed to the HTML property path, and I would rather not tie such a name to a C# identifier that someone may rename later. The existing comment about a null result does have to change, because `columnHeaders.Length` is no longer read in the setter body. The remark that the column count never changes belongs with the method that now owns the loop, and so does the example with 5 columns.

Nothing visible to callers moves. `DataGridProxy` derives from this class and overrides `Initialize` with a call to the base implementation. Since everything I introduce is private, it neither clashes with members there nor widens what a subclass can reach. The type of `ColumnHeaders` and its accessors are unchanged, and `UpdateVisualAsync` still awaits `RenderVisualAsync` on the grid typed as `DataGrid`.

Tests should pin the header rule on a native panel with fewer headers than columns, more headers than columns, equal counts and an empty array, which clears every column. Each case should also assert that the column count is the same afterwards. One more case should pass a null array to a grid without columns and expect the exception, because that is the one result a careless merge of the loops would change. A round trip through the setter and the getter would cover the shared execution support in both directions.

@@ -24,6 +24,19 @@
 		private string _columnsTypeDescriptor;
 
 		internal LVDataGrid View => (LVDataGrid)ProxiedObject;
+
+		/// <summary>
+		/// The view typed as DataGrid, which is the type its columns and rendering are accessed
+		/// through.
+		/// </summary>
+		private DataGrid BaseGrid => (DataGrid)View;
+
+		/// <summary>
+		/// The execution support of the owner's function, used to convert the headers between
+		/// managed and native data when the panel is not an HTML panel.
+		/// </summary>
+		private IDotNetExecutionSupport ExecutionSupport =>
+			(IDotNetExecutionSupport)Owner.ExecutableFunction;
 
 		/// <inheritdoc />
 		protected override void Initialize(Composition.ICompositionHost host, DependencyObject control,
@@ -73,12 +86,9 @@
 					return this.GetHtmlProperty("ColumnHeaders", _columnsTypeDescriptor).ToInt64();
 				}
 
-				return InvokeGetter(() =>
-				{
-					return ((IDotNetExecutionSupport)Owner.ExecutableFunction)
-						.CopyToNativeBuffer(_columnsTypeDescriptor,
-							(((DataGrid)View).Columns.Select(x => x.Header).ToArray())).ToInt64();
-				});
+				return InvokeGetter(() => ExecutionSupport
+					.CopyToNativeBuffer(_columnsTypeDescriptor, BaseGrid.Columns.Select(x => x.Header).ToArray())
+					.ToInt64());
 			}
 			set
 			{
@@ -87,30 +97,30 @@
 					this.InvokeSetPackedHtmlProperty("ColumnHeaders", _columnsTypeDescriptor, (IntPtr)value);
 					return;
 				}
-				var exe = (IDotNetExecutionSupport)Owner.ExecutableFunction;
-				// A null result would make columnHeaders.Length throw inside the setter; the
-				// column count is never changed by this setter.
-				var columnHeaders = (string[])exe.UnflattenToManagedData(
+				// A null result is not replaced here; it makes ApplyColumnHeaders throw inside
+				// InvokeSetter.
+				var columnHeaders = (string[])ExecutionSupport.UnflattenToManagedData(
 					_columnsTypeDescriptor, new IntPtr(value));
-				InvokeSetter(() =>
-				{
-					int oldColumnCount = ((DataGrid)View).Columns.Count;
-					// For example, with 5 columns and 3 headers, columns 0 to 2 take the new text
-					// and columns 3 and 4 are cleared; extra headers beyond the column count are
-					// ignored.
-					int sharedColumnCount = Math.Min(oldColumnCount, columnHeaders.Length);
+				InvokeSetter(() => ApplyColumnHeaders(columnHeaders), nameof(ColumnHeaders));
+			}
+		}
 
-					for (int i = 0; i < sharedColumnCount; i++)
-					{
-						((DataGrid)View).Columns[i].Header = columnHeaders[i];
-					}
+		/// <summary>
+		/// Writes the given headers to the columns in order. The column count is never changed:
+		/// columns without a matching header are cleared and extra headers are ignored.
+		/// </summary>
+		/// <param name="columnHeaders">The header texts, starting with the one for column 0.</param>
+		private void ApplyColumnHeaders(string[] columnHeaders)
+		{
+			int columnCount = BaseGrid.Columns.Count;
+			// Read before the loop so that a null array throws even when there are no columns.
+			int headerCount = columnHeaders.Length;
 
-					// If the input array contains less headers than current column count, clear the rest headers.                    
-					for (int i = sharedColumnCount; i < oldColumnCount; i++)
-					{
-						((DataGrid)View).Columns[i].Header = string.Empty;
-					}
-				}, nameof(ColumnHeaders));
+			// For example, with 5 columns and 3 headers, columns 0 to 2 take the new text and
+			// columns 3 and 4 are cleared.
+			for (int i = 0; i < columnCount; i++)
+			{
+				BaseGrid.Columns[i].Header = i < headerCount ? columnHeaders[i] : string.Empty;
 			}
 		}
 
@@ -123,7 +133,7 @@
 		{
 			// Awaiting the render lets callers rely on the grid showing the new data once this
 			// completes.
-			await ((DataGrid)View).RenderVisualAsync();
+			await BaseGrid.RenderVisualAsync();
 		}
 	}
 }
